In the build menu, a player who selects a tower cannot go back to having nothing selected while the list stays open. Pressing the same tower again only rebuilds the same preview, so the model and its range keep covering the slot. Pressing the previewed tower a second time should take the choice back: preview gone, buy and info buttons hidden, prompt text back, free marker shown on an empty slot, tower list untouched. The tutorial must not allow this, and a scene should be able to switch it off. Choosing a different tower works as before.

The build menu has two states a player can see: nothing chosen, with the prompt "Select a tower" and no buttons, and a tower chosen, with its preview on the slot. TowerSelected moves from the first state to the second. The way back lives inside ClearContent, and that method starts by destroying every button in the scroll list. So there is no step that returns to the first state and leaves the list usable.

The second press on the same tower shows the gap most clearly. TowerSelected never looks at what is already chosen. It stores the id, turns both buttons on, destroys the existing preview and instantiates the same prefab at the same position. The player sees nothing change, although pressing a selected entry again is a common way to ask for it to be let go.

Take TowerId.TankTurret pressed twice on one free slot, outside the tutorial. Under the present lines the first press gives a preview with BuyButton and InfoButton active, and the second press gives a fresh copy of that preview with both buttons still active. Under the new lines the first press gives the same result as today. The second removes the preview, deactivates both buttons and puts "Select a tower" back in towerName. A third press selects the turret again, because no preview stands any more.

Calling ClearContent from the repeated press would be the shortest route, but it is the wrong one. It would destroy the buttons, including the one just pressed, and leave an empty list until something fills it again. What I want is the second half of that method, so I make it a public ClearSelection and have ClearContent call it after its loop. GlobalManager calls ClearContent today, and it still gets the list teardown followed by the same reset in the same order.

Next I need to know when a press is a repeat. Comparing _id alone is not enough, since the field holds a default value before any selection and keeps the last id after a reset. A separate boolean would work, but it would have to be kept in step with the preview. The preview itself already says whether a choice stands, so I require visuals to be non-null and the id to match.

There is one more condition. The slot field is public, so it can be pointed at another slot while a preview still stands. Today, selecting the same tower then places the preview at the new slot, and that should keep working. I remember the slot the preview was placed on in previewSlot, and treat a press as a repeat only when it equals the current slot. With the turret previewed on one slot and slot then set to another, pressing the turret moves the preview as it does now.

Using visuals as the state makes its timing matter. Unity's Destroy takes effect at the end of the frame, so right after the call the reference still compares as non-null. If ClearContent runs and the same tower is selected within that frame, a plain check on visuals would mistake the fresh selection for a repeat and drop it. RemovePreview therefore sets both visuals and previewSlot to null straight after Destroy. Both places that destroy a preview go through it, so neither can forget this.

The tutorial needs an exception. It leads the player from choosing a tower to buying it, and letting a second press hide the buy button in the middle would probably leave the guidance pointing at something that is gone. CanDeselect therefore refuses while GlobalManager reports the tutorial, and TowerSelected carries on into the existing path. A repeated press there rebuilds the preview, exactly as it does today.

I also add deselectOnRepeat as a public field, in line with how the other settings of this component are exposed. It defaults to true, because the point is that players get the new behaviour without every scene being touched. A scene that sets it to false gets the old result from a second press. ClearSelection stays callable in that case, so such a scene can still offer its own cancel button.

The price deserves care. It is tempting to zero it when the choice is dropped, since it then belongs to nothing. But PlaceTower hides the menu before it deducts the coins, as its comment says, and hiding may well lead to ClearContent. If the reset zeroed price, a tower costing 100 could then be built and charged at 0. ClearSelection leaves both _id and price alone, and I record the reason next to PlaceTower so that nobody tidies it up later.

Leaving those values behind does no harm on screen. The price label is parented under BuyButton, so it disappears with the button, and InfoButton, which triggers ShowTowerProperties, is hidden as well. A player therefore has no control left that acts on the dropped choice. The rule that TowerSelected must come before PlaceTower or ShowTowerProperties still holds for code that calls them directly.

The free marker needs no new rule. The reset already brings it back only when the slot has no tower, and ClearSelection keeps that part as it stands. TowerSelected still switches the marker off after placing a preview, so select, release and select again leaves it off, on and off in turn. On an occupied slot, releasing the choice does not bring it back.

One caller-side assumption remains to be checked. Any code that calls TowerSelected with the current id merely to refresh the preview would now release the choice instead. The likely caller is the button each AddTower creates, where a second call means a second press, but this should be confirmed. If a refresh of that kind exists, it should call ClearSelection first, which makes the following selection count as new.

Tests should pin down the pair of presses: after the second, visuals is null, both buttons are inactive, the prompt is back, and ScrollViewContent has as many children as before. Further cases are a different tower as the second press, the same tower after slot has changed, the same tower during the tutorial, and deselectOnRepeat set to false; each must end with a preview standing. A last one calls ClearContent and TowerSelected in a single frame with the same id and expects a preview, and a purchase should still deduct the full price.

@@ -1,11 +1,13 @@
 /*
  * Runs the build menu for one tower slot. AddTower fills a scroll list with one button per tower.
  * TowerSelected records the choice and its price, previews the prefab with its range on the slot,
- * and colours the price. PlaceTower charges that price and has the simulator build the tower.
- * ClearContent tears down the list and the preview, and restores the free-slot marker when the
- * slot has no tower. The selected id and price are shared fields, so TowerSelected must run before
- * PlaceTower or ShowTowerProperties. Tutorial steps advance only when the TankTurret is selected
- * and then bought.
+ * and colours the price. Selecting the previewed tower a second time takes the choice back, unless
+ * the tutorial is running or deselectOnRepeat is off. PlaceTower charges the price and has the
+ * simulator build the tower. ClearSelection removes the preview, hides the buttons and restores the
+ * free-slot marker when the slot has no tower; ClearContent tears down the list as well. The
+ * selected id and price are shared fields that ClearSelection leaves as they are, so TowerSelected
+ * must run before PlaceTower or ShowTowerProperties. Tutorial steps advance only when the
+ * TankTurret is selected and then bought.
  */
 using System.Numerics;
 using TMPro;
@@ -30,6 +32,13 @@
     public TowerCollection towerCollection;
 
     public GameObject visuals;
+
+    [Tooltip("Selecting the previewed tower again takes the choice back.")]
+    public bool deselectOnRepeat = true;
+
+    // The slot the preview was placed on. It tells a repeated selection from the same tower being
+    // selected for another slot.
+    private TowerSlot previewSlot;
     
     public void AddTower(TowerId id)
     {
@@ -45,14 +54,18 @@
             Destroy(child.gameObject);
         }
         
+        ClearSelection();
+    }
+
+    // Returns the menu to the state with no tower chosen. The list stays, so another tower can be
+    // selected right away.
+    public void ClearSelection()
+    {
         towerName.text = "Select a tower";
         BuyButton.SetActive(false);
         InfoButton.SetActive(false);
 
-        if (visuals != null)
-        {
-            Destroy(visuals);
-        }
+        RemovePreview();
 
         if (slot != null)
         {
@@ -65,8 +78,39 @@
         }
     }
 
+    private void RemovePreview()
+    {
+        if (visuals != null)
+        {
+            Destroy(visuals);
+        }
+
+        // Destroy takes effect only at the end of the frame. The references are dropped here so
+        // that a selection made in the same frame is not taken for a repeated one.
+        visuals = null;
+        previewSlot = null;
+    }
+
+    private bool IsRepeatedSelection(TowerId id)
+    {
+        // Without a preview _id is only a leftover of an earlier choice, or its default value.
+        return visuals != null && previewSlot == slot && _id == id;
+    }
+
+    private bool CanDeselect()
+    {
+        // The tutorial leads from selecting a tower to buying it, so the choice has to stand there.
+        return deselectOnRepeat && !GlobalManager.Instance.IsTutorial();
+    }
+
     public void TowerSelected(TowerId id)
     {
+        if (IsRepeatedSelection(id) && CanDeselect())
+        {
+            ClearSelection();
+            return;
+        }
+
         _id = id;
         BuyButton.SetActive(true);
         InfoButton.SetActive(true);
@@ -78,12 +122,10 @@
 
         // Only one preview exists at a time; the previous one is destroyed before the new prefab
         // is placed at the slot.
-        if (visuals != null)
-        {
-            Destroy(visuals);
-        }
+        RemovePreview();
 
         visuals = Instantiate(towerCollection.GetPrefab(id));
+        previewSlot = slot;
         visuals.transform.position = slot.transform.position;
         slot.GetFreeGraphics().SetActive(false);
 
@@ -103,6 +145,8 @@
     {
         // The tower is added and the menu hidden before the coins are deducted. During the
         // tutorial a shortfall is ignored silently instead of opening the not-enough-coins dialog.
+        // Hiding the menu may clear the selection before the charge, which is why ClearSelection
+        // must not reset the price.
         if (GlobalManager.Instance.activeSimulator.GetCoins() >= price)
         {
             if (GlobalManager.Instance.GetTutorialStep() == TutorialStep.BuyTower &&
